gpc_polygon passes every row of the vertex matrix straight into the GPC contour, even when consecutive rows repeat the same point or the last row repeats the first to "close" the shape. Users often enter closed outlines that way. Each repeated point becomes a zero-length edge that GPC has to carry through every later clip of that polygon, which makes repeated clipping slower for no gain. The polygon should keep only the distinct consecutive vertices. Inputs with nothing redundant must return exactly what they return today, and degenerate inputs must behave as they do now.

NumericEvaluation casts the first argument to a TMatrix and wraps it in a GpcWrapper.VertexList. It adds that list as the only contour of a fresh Polygon and returns poly.ToTMatrix(). No row is filtered on the way. The function's description says the matrix has two columns, X and Y, and one row per vertex. A row that repeats its predecessor therefore becomes a degenerate edge. So does a closing row that repeats the first row. The returned matrix carries those extra vertices, and a polygon fed into gpc_clip, as the tests do, takes them into the clipping algorithm. There GPC builds its edge tables and scanbeams from every vertex on every call.

The cheapest place to fix this is here, once, when the polygon is created. Every downstream operation then works on the smaller contour. I want a compaction step before the VertexList is built. It should skip a row equal to the last kept row, then trim trailing kept rows that equal the first kept row. An outline closed by repeating its start point collapses to its true vertex count.

Most inputs have no redundancy, so that path must stay cheap. When the compacted count equals the original row count, the step returns the very same TMatrix instance. No new matrix is allocated and the wrapper sees exactly what it sees today. I only build a new TNumber[count, 2] when something is actually dropped, copying the kept TNumber values by index. The only extra cost in the common case is one small int array and a pass of comparisons, which is negligible next to the GPC round trip.

I considered handling this inside the wrapper or in the clip functions. But the compaction depends on this function's own contract, a two-column vertex list forming one contour. Doing it here also means the matrix a user gets back from gpc_polygon is already clean. I also considered removing collinear points. That needs arithmetic on TNumber values and changes the shape's vertex set in ways a user might not expect. Exact repeats are unambiguous.

Degenerate inputs must not change behaviour. If the matrix has fewer than two rows, or does not have exactly two columns, the step returns it untouched and whatever VertexList does with it today still happens. If compaction would leave fewer than three vertices, as with a matrix whose rows are all the same point, I also return the original. Those cases keep today's result instead of becoming a different degenerate contour. Non-adjacent repeats, such as a figure-eight touching itself at one point, are kept. Only consecutive duplicates and the wrap-around duplicate count as redundant.

Vertex equality compares both columns with TNumber's Equals. That is probably value equality for plain numbers, but it still has to be checked for the number kinds SMath hands in. If Equals turned out to be reference-based, the step would simply find no duplicates and fall through to the unchanged path, so it cannot corrupt a polygon. A test should confirm that real duplicates are detected.

Take the usual square, rows (0,0), (4,0), (4,4), (0,4). Today it yields a four-vertex contour. With compaction nothing matches, the same matrix instance goes to VertexList, and the result is identical. Now take five rows (0,0), (4,0), (4,4), (0,4), (0,0). Today the contour has five vertices including a zero-length closing edge. With compaction the last row matches the first and is trimmed, so the contour has four vertices. Rows (0,0), (4,0), (4,0), (4,4) become (0,0), (4,0), (4,4).

The header comment describes NumericEvaluation as wrapping the vertex matrix directly, so it needs updating to mention the compaction step. The inline comment next to AddContour should also say why the matrix is compacted first. Nothing else changes: the name, term info, the Plugin routing on CHILD_SET1 and the existing test inputs are untouched. Tests should cover a closed outline returning four vertices, a square returning today's output, and a matrix of one repeated point keeping its old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Exposes a one-argument worksheet function that turns a vertex list into a GPC polygon and
  * returns that polygon in matrix form. The plugin routes a call here only when it has exactly one
- * argument. NumericEvaluation wraps the vertex matrix, adds it as a contour to a newly built
- * polygon and converts the polygon back to a matrix.
+ * argument. NumericEvaluation drops repeated consecutive vertices (and a closing vertex equal to
+ * the first), wraps the remaining vertex matrix, adds it as a contour to a newly built polygon and
+ * converts the polygon back to a matrix.
  */
 using SMath.Manager;
 using SMath.Math;
@@ -55,10 +56,48 @@
         {
             GpcWrapper.Polygon poly = new GpcWrapper.Polygon();
             // poly is built with no arguments just above, and this is its only AddContour call;
-            // false is passed as the second argument.
-            poly.AddContour(new GpcWrapper.VertexList((TMatrix)args[CHILD_SET1 - 1]), false);
+            // false is passed as the second argument. Redundant vertices are dropped first so the
+            // contour carries no zero-length edges into GPC.
+            TMatrix vertices = CompactVertices((TMatrix)args[CHILD_SET1 - 1]);
+            poly.AddContour(new GpcWrapper.VertexList(vertices), false);
             result = poly.ToTMatrix();
             return true;
+        }
+
+        // Returns the matrix itself when nothing can be dropped, so the common case copies no matrix.
+        private static TMatrix CompactVertices(TMatrix vertices)
+        {
+            TNumber[,] unit = vertices.unit;
+            int rows = unit.GetLength(0);
+            if (rows < 2 || unit.GetLength(1) != 2)
+                return vertices;
+
+            int[] keep = new int[rows];
+            int count = 0;
+            for (int i = 0; i < rows; i++)
+            {
+                if (count > 0 && SameVertex(unit, keep[count - 1], i))
+                    continue;
+                keep[count++] = i;
+            }
+            while (count > 1 && SameVertex(unit, keep[count - 1], keep[0]))
+                count--;
+
+            if (count == rows || count < 3)
+                return vertices;
+
+            TNumber[,] compact = new TNumber[count, 2];
+            for (int i = 0; i < count; i++)
+            {
+                compact[i, 0] = unit[keep[i], 0];
+                compact[i, 1] = unit[keep[i], 1];
+            }
+            return new TMatrix(compact);
+        }
+
+        private static bool SameVertex(TNumber[,] unit, int a, int b)
+        {
+            return unit[a, 0].Equals(unit[b, 0]) && unit[a, 1].Equals(unit[b, 1]);
         }
 
         public static string Name = "gpc_polygon";
